The short time format drops the hour field when it is zero, so a playback position of 125 seconds in a 3661-second track reads 02:05 beside 01:01:01, and the text changes shape once the hour is reached. Callers should be able to get a position laid out with the same fields as the duration it belongs to. Results for a single value must stay as they are.

SecondToShortFormattedTime picks its layout purely from the value it is given. If d is above zero it prints days, a dot and the full clock; if only h is above zero it prints hours, minutes and seconds; otherwise the hour field is dropped, which is why its comment says 125 gives 02:05. That suits a lone duration. It is awkward for a pair: the player control formats currentPosition and totalDuration with separate calls, and neither call knows about the other. For a track of 3661 seconds, the position reads 02:05 next to 01:01:01, then grows a field when it passes 3600 seconds.

What is missing is a way to tell the formatter which duration the position is measured against. I add an overload that takes a second number of seconds, used only to decide which fields appear. The one-argument method stays and passes its own value as that reference. Switching the player to SecondToFormattedTime is the obvious alternative, but that would put an hour field on every short track, which is exactly what the short form avoids. An overload is also kinder than an optional parameter, because the existing signature remains for anything already compiled against it.

The two branch conditions become flags. Days show when d is above zero or the reference is at least 24 * 3600; hours show when h is above zero or the reference is at least 3600. Keeping d and h in the tests matters: a position that overshoots its duration must never lose a field it needs. With 3600 against a reference of 3599, h is 1, so the result is 01:00:00. A reference of zero or below meets neither threshold, so an unknown duration simply leaves the position in its own layout. A negative position still returns an empty string, since that check comes first.

For one value nothing moves. With 125 passed as both arguments, neither threshold is met and the text is 02:05 as now; with 3661, h is 1 and the text is 01:01:01 as now. Given 125 with a reference of 3661, the hour flag is set and the result is 00:02:05. Given 125 with a reference of 90061, the day flag is set and the result is 0.00:02:05. Days remain unpadded, so the fields match but the width can still differ once a duration reaches ten days, which I accept for audio.

Tests should pin those pairs, the boundaries at 3599, 3600, 86399 and 86400 for the reference, a zero reference, an overshooting position, and the one-argument results on either side of an hour and a day. The comment above the branches needs rewording, because a zero hour is no longer always dropped. The player control keeps its present text until it passes totalDuration along with the position, which is a separate step.

@@ -97,6 +97,20 @@
 
         public static string SecondToShortFormattedTime(long totoalSeconds)
         {
+            return SecondToShortFormattedTime(totoalSeconds, totoalSeconds);
+        }
+
+        /// <summary>
+        /// Renders a time with at least the fields that referenceSeconds needs, so that a position
+        /// lines up with the duration it belongs to.
+        /// </summary>
+        /// <param name="totoalSeconds">The time to render.</param>
+        /// <param name="referenceSeconds">
+        /// Only decides which fields appear. Zero or a negative value has no effect.
+        /// </param>
+        /// <returns></returns>
+        public static string SecondToShortFormattedTime(long totoalSeconds, long referenceSeconds)
+        {
             if (totoalSeconds < 0)
                 return "";
 
@@ -106,13 +120,19 @@
             long m = (totoalSeconds % 3600) / 60;
             long s = totoalSeconds - h * 3600 - m * 60;
 
-            // Like SecondToFormattedTime, but a zero hour field is dropped: 125 gives 02:05 and
-            // 3661 gives 01:01:01.
-            if (d > 0)
+            // A field is shown when either the time itself or the reference needs it, so a time
+            // never loses a field by running past its reference.
+            bool showDay = d > 0 || referenceSeconds >= 24 * 3600;
+            bool showHour = h > 0 || referenceSeconds >= 3600;
+
+            // Like SecondToFormattedTime, but a zero hour field is dropped unless the reference
+            // has hours: 125 alone gives 02:05, and 125 with a reference of 3661 gives 00:02:05.
+            // With a reference of 90061 it gives 0.00:02:05.
+            if (showDay)
             {
                 return string.Format("{0}.{1:d2}:{2:d2}:{3:d2}", d, h, m, s);
             }
-            else if (h > 0)
+            else if (showHour)
             {
                 return string.Format("{0:d2}:{1:d2}:{2:d2}", h, m, s);
             }
